A team's front is a single number that mixes infantry, cannons and civilians. When civilians stand ahead of the troops, the front reported for that team is the civilians' position, and nobody asking can tell that no armed unit has got that far. Let callers also ask how far a team reaches counting only the kinds of unit they choose, singly or combined, for example infantry and cannons without civilians. A chosen kind the team does not have should give the team's usual starting value. Existing front and territory queries must keep giving the answers they give today.

On each calculation the present code runs one accumulator per team. It starts at 0 for team 1 or at CameraEndPose for team 2, and is pushed forward by every infantry squad, then every cannon, then a civilian squad that still has civilians. Only that final number is stored. Which kind of unit set it is known for a moment inside the loops and then lost, so nothing that reads the stored value can recover it.

That matters because the three kinds mean different things to whoever asks. Take team 1 with infantry at 12, a cannon at 8 and civilians at 20. Today the front is 20, and the territory test treats position 15 as inside, although no armed unit has passed 12. That may be exactly right for some decisions and misleading for others. The AI uses the front when it looks for traps and picks build targets, and the engineer squad uses the territory test before going for resources, so the number does steer behaviour.

The smallest answer would be a second stored number that leaves civilians out. I decide against it because it fixes one split for good: the next question, say infantry alone, would need another field and another pass through the same accumulation. The loops already visit the kinds separately, so keeping one running front per kind costs almost nothing and covers every combination. A small private struct per team holds those three values and the starting value, and replaces the two floats.

For the choice itself I want a flags enum and not a set of booleans. Infantry combined with Canons reads plainly at a call site, and All gives the existing query something exact to delegate to. The new GetTeamMaxPosition overload begins at the team's starting value and folds in each chosen kind with ComparePositionsByTeam, so the direction for each team stays decided in one helper. The one-argument form remains with its signature untouched, so present callers compile as they are.

The overall front must not move. Today it is the furthest of the starting value and all unit positions. Taking the furthest within each kind first, and then the furthest of those three, gives the same value, because grouping does not affect a maximum or a minimum. In the example the per-kind fronts are 12, 8 and 20, so All still gives 20, while infantry plus cannons gives 12. For team 2 with a CameraEndPose of 100, infantry at 85 and civilians at 70, the front is 70 today and stays 70; armed units alone give 85, and cannons alone give 100 because there are none.

Every per-kind value starts from the same starting value as the whole team. That settles the missing-kind case without a special marker: a team with no cannons reports 0 or CameraEndPose for them, just as a team with no units at all does now. It also keeps the existing floor, so a lone team 1 squad at -3 still reports 0 whether asked for by kind or overall. The limit is that a caller cannot tell an absent kind from one standing at or behind the start; the present query has that same limit, and I leave it alone. An empty selection returns the starting value too, which is the natural reading of counting nothing.

Timing holds as well. The struct fields default to zero, so a read before the first calculation gives 0 for either team, as the two floats do today. All unit positions are still read during the calculation and none when a caller asks; the query only combines up to three stored numbers. The struct is a value type, so the extra storage allocates nothing per tick.

The territory test reads the old floats directly, so it has to go through the overall query instead. Its strict comparisons and its offset handling stay as they are: with a team 1 front of 20 and an offset of 2, position 21 is inside and 22 is not. I do not give it a unit selection of its own. A caller with a special interest can compare against the selected front in one line, and a further parameter beside an optional offset would make that signature harder to read.

Tests should pin both sides. For the old queries, a mixed team should report the same front as before for both teams, including when the civilians lead and when the civilian squad is empty. For the new one, each kind alone, infantry with cannons, a missing kind and an empty selection should give the values worked out above, with team 2 mirrored. The opening comment also needs a sentence saying that the kinds are now kept apart.

@@ -3,7 +3,8 @@
  * squads and a civilian squad that still has civilians. Team 1's front is the largest x, starting
  * from 0; team 2's front is the smallest x, starting from the level's CameraEndPose. The
  * constructor publishes the calculator through the static Instance, and readers get values cached
- * at the last Tick.
+ * at the last Tick. Infantry, cannons and civilians are kept apart, so a reader can also ask for
+ * the front formed by only some of them.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,23 @@
 public class SquadsMaxPositionCalculator : ITick {
     public static SquadsMaxPositionCalculator Instance { get; private set; }
     
-    private float team1MaxPosition;
-    private float team2MaxPosition;
+    /// <summary>
+    /// Unit kinds that can form a front. Combine them with | to count several at once.
+    /// </summary>
+    [Flags]
+    public enum FrontUnits {
+        Infantry = 1,
+        Canons = 2,
+        Civilians = 4,
+        All = Infantry | Canons | Civilians
+    }
+
+    private struct TeamFronts {
+        public float start, infantry, canons, civilians;
+    }
+
+    private TeamFronts team1Fronts;
+    private TeamFronts team2Fronts;
 
     private AllSquadsController allSquads;
 
@@ -22,7 +38,24 @@
         this.allSquads = allSquads;
     }
 
-    public float GetTeamMaxPosition(bool team1) => team1 ? team1MaxPosition : team2MaxPosition;
+    public float GetTeamMaxPosition(bool team1) => GetTeamMaxPosition(team1, FrontUnits.All);
+
+    /// <summary>
+    /// Front formed by the given unit kinds alone; the team's starting value if it has none of them.
+    /// </summary>
+    public float GetTeamMaxPosition(bool team1, FrontUnits units) {
+        var fronts = team1 ? team1Fronts : team2Fronts;
+        float result = fronts.start;
+
+        if ((units & FrontUnits.Infantry) != 0)
+            result = ComparePositionsByTeam(result, fronts.infantry, team1);
+        if ((units & FrontUnits.Canons) != 0)
+            result = ComparePositionsByTeam(result, fronts.canons, team1);
+        if ((units & FrontUnits.Civilians) != 0)
+            result = ComparePositionsByTeam(result, fronts.civilians, team1);
+
+        return result;
+    }
 
     /// <summary>
     /// For enemy team 1, points left of its front plus the offset count as inside: with front 20
@@ -30,9 +63,9 @@
     /// </summary>
     public bool PositionInsideEnemyTerritory(float position, bool enemyTeamIs1, float additionalOffset = 0) {
         if (enemyTeamIs1)
-            return position < team1MaxPosition + additionalOffset;
+            return position < GetTeamMaxPosition(true) + additionalOffset;
         else
-            return position > team2MaxPosition - additionalOffset;
+            return position > GetTeamMaxPosition(false) - additionalOffset;
     }
     
     public void Tick() {
@@ -40,32 +73,33 @@
     }
 
     private void CalculateTeamsMaxPosition() {
-        team1MaxPosition = GetMaxPositionForTeam(true);
-        team2MaxPosition = GetMaxPositionForTeam(false);
+        team1Fronts = GetFrontsForTeam(true);
+        team2Fronts = GetFrontsForTeam(false);
     }
 
-    private float GetMaxPositionForTeam(bool team1) {
+    private TeamFronts GetFrontsForTeam(bool team1) {
         var infantrySquads = allSquads.GetTeamInfantrySquads(team1);
         var canonSquads = allSquads.GetTeamCanonSquads(team1);
         var civilSquad = team1 ? allSquads.Team1CivilSquad : allSquads.Team2CivilSquad;
 
-        // A team with no units keeps this starting value.
-        float result = team1 ? 0 : LevelSettings.instance.CameraEndPose;
+        // A unit kind the team does not have keeps this starting value.
+        float start = team1 ? 0 : LevelSettings.instance.CameraEndPose;
+        var fronts = new TeamFronts { start = start, infantry = start, canons = start, civilians = start };
         
         foreach (var inf in infantrySquads)
         for (int i = inf.Count - 1; i >= 0; i--) {
-            result = ComparePositionsByTeam(result, inf[i].ActualCenterOfSquadX(), team1);
+            fronts.infantry = ComparePositionsByTeam(fronts.infantry, inf[i].ActualCenterOfSquadX(), team1);
         }
         
         for (int i = canonSquads.Count - 1; i >= 0; i--) {
-            result = ComparePositionsByTeam(result, canonSquads[i].GetCanonPosition().x, team1);
+            fronts.canons = ComparePositionsByTeam(fronts.canons, canonSquads[i].GetCanonPosition().x, team1);
         }
 
         if (civilSquad != null && civilSquad.civilians.Count > 0) {
-            result = ComparePositionsByTeam(result, civilSquad.PositionX, team1);
+            fronts.civilians = ComparePositionsByTeam(fronts.civilians, civilSquad.PositionX, team1);
         }
 
-        return result;
+        return fronts;
     }
 
     /// <summary>
